The family grouping in the guardians-not-signed-up query is harder to follow than it needs to be. The rule that a student without guardians forms their own family is spread over several conditions, and the guardian person IDs are spelled out twice for the database. Simplify this so each rule is stated once. The report must return the same families, names, members and order as today.

The grouping loop does by hand what a group-by does. It keeps a families list and a keys dictionary side by side, declares family ahead of a TryGetValue, and adds each student to whichever family comes out. The rule for students with no guardians is split: mine.Count == 0 bypasses the lookup, and a second check on mine.Count keeps the empty key out of the dictionary. Drop both and unrelated students without guardians end up sharing a family. Just above, guardianQuery.Select(g => g.PersonID) is written out once for withUser and again for persons.

I want the key alone to decide who belongs together. Each student with a person row becomes a small record of ID, ordered guardians and key, and GroupBy builds the families. I considered keeping the loop and making only the key smarter, but the paired list and dictionary would remain. Returning the dictionary's values instead would rest on an enumeration order that Dictionary does not promise. GroupBy over in-memory sequences does promise groups in the order their keys are first met, with members in source order, which is what the stable OrderBy on FamilyName needs for families with equal names.

The delicate part is the key for a student with no guardians. Their bare ID is not safe, because that person may also be the only guardian of another student. Say S3 has no guardians and S4 has only S3. Today S3 gets a family without touching the dictionary, and S4 is stored under "S3", so there are two families. With bare IDs both would have the key "S3" and merge. With a prefix, S3 gets "student:S3" and S4 gets "S3", so they stay apart. A joined list of person IDs never starts with that prefix.

For the ordinary case, take S1 with guardians in the order G2, G1 and S2 with G1, G2, none of whom has a user. Both keys are "G1,G2" today and remain so. If S1 comes first, the family takes S1's Lastname and lists G2 before G1, because I read the name and the guardians from the first member of the group. If G1 has a user, both students are left out, now by a Where ahead of the grouping, so a skipped student still cannot name a family.

The shared guardian ID query stays an unexecuted query, so it is still embedded in the user and person queries just as studentQuery already is in the latter. The students sequence is lazy but enumerated only once, inside the method. GuardiansNotSignupedUpReport just constructs the query without arguments, and that keeps working. Tests should pin down siblings with differently ordered guardians, two students without guardians, the S3 and S4 case, a guardian with a user, and the order of two families with the same name.

@@ -52,42 +52,42 @@
             var guardianQuery = ctx.tw_Guardians.Where(g => g.Active && studentQuery.Contains(g.GuardianOfPersonID));
             var studentPersonIDs = studentQuery.ToList();
             var guardians = guardianQuery.ToList();
+            // Stays a query, like studentQuery, so the two queries below can embed it.
+            var guardianPersonQuery = guardianQuery.Select(g => g.PersonID);
             // Person IDs of the guardians that have a user record. A single such guardian is
             // enough to drop a student below.
-            var withUser = ctx.tw_Users.Where(u => guardianQuery.Select(g => g.PersonID).Contains(u.PersonID)).Select(u => u.PersonID).Distinct().ToList();
+            var withUser = ctx.tw_Users.Where(u => guardianPersonQuery.Contains(u.PersonID)).Select(u => u.PersonID).Distinct().ToList();
             // One lookup of person rows for every student and guardian, keyed by PersonID.
             // Students or guardians without a person row are skipped later.
-            var persons = ctx.tw_Persons.Where(p => studentQuery.Contains(p.PersonID) || guardianQuery.Select(g => g.PersonID).Contains(p.PersonID)).ToList().ToDictionary(p => p.PersonID);
+            var persons = ctx.tw_Persons.Where(p => studentQuery.Contains(p.PersonID) || guardianPersonQuery.Contains(p.PersonID)).ToList().ToDictionary(p => p.PersonID);
 
-            var families = new List<GuardianFamily>();
-            var keys = new Dictionary<string, GuardianFamily>();
-            foreach (var studentPersonID in studentPersonIDs.Where(id => persons.ContainsKey(id)))
+            var students = studentPersonIDs.Where(id => persons.ContainsKey(id)).Select(studentPersonID =>
             {
                // The student's guardians in their Order, with duplicates removed and guardians
                // lacking a person row dropped.
                var mine = guardians.Where(g => g.GuardianOfPersonID == studentPersonID).OrderBy(g => g.Order).Select(g => g.PersonID).Distinct().Where(id => persons.ContainsKey(id)).ToList();
-               // A student is skipped if any guardian has a user.
-               if (mine.Any(id => withUser.Contains(id))) continue;
                // The key sorts IDs before joining, so siblings whose guardians are listed in
                // different orders still share a family. For example, {G2, G1} and {G1, G2} both
                // become "G1,G2".
-               var key = string.Join(",", mine.OrderBy(id => id));
-               GuardianFamily family;
-               // A student with no guardians always gets a family of their own, because an empty
-               // key is never stored or looked up.
-               if (mine.Count == 0 || !keys.TryGetValue(key, out family))
+               // A student with no guardians always gets a family of their own. The prefix keeps
+               // that key apart from a family whose only guardian is this same person.
+               var key = mine.Count > 0 ? string.Join(",", mine.OrderBy(id => id)) : "student:" + studentPersonID;
+               return new { PersonID = studentPersonID, Guardians = mine, Key = key };
+            });
+            // A student is skipped if any guardian has a user. The family is named after the first
+            // student seen for that guardian set, and its guardians keep that student's Order.
+            // GroupBy yields families in the order in which they were first met, and OrderBy is
+            // stable, so families with equal names keep that order.
+            return students
+               .Where(s => !s.Guardians.Any(id => withUser.Contains(id)))
+               .GroupBy(s => s.Key)
+               .Select(f => new GuardianFamily
                {
-                  // The family is named after the first student seen for that guardian set, and
-                  // its guardians keep that student's Order.
-                  family = new GuardianFamily { FamilyName = persons[studentPersonID].Lastname, Students = new List<Person>(), Guardians = mine.Select(id => new Person(persons[id])).ToList() };
-                  families.Add(family);
-                  if (mine.Count > 0) keys[key] = family;
-               }
-               family.Students.Add(new Person(persons[studentPersonID]));
-            }
-            // OrderBy is stable, so families with equal names keep the order in which they were
-            // first met.
-            return families.OrderBy(f => f.FamilyName).ToList();
+                  FamilyName = persons[f.First().PersonID].Lastname,
+                  Students = f.Select(s => new Person(persons[s.PersonID])).ToList(),
+                  Guardians = f.First().Guardians.Select(id => new Person(persons[id])).ToList()
+               })
+               .OrderBy(f => f.FamilyName).ToList();
          }
       }
 
